The tests only ever look at the first page of an exported PDF and only at two short rows, so several promises of the list export go unchecked. Nothing shows that a list longer than one page carries on over further pages without losing or repeating rows, that rows are drawn in list order below the header row, or that brackets and backslashes survive in the PDF and the CSV. Nothing covers an empty list's CSV either, or shows that exporting a CSV over an existing file replaces what it held. These cases need tests.

The test class drives the list export through its public overloads: CSV as a StringBuilder, CSV into a file, a PDF into a file and a PDF into the current response. Two private helpers read the PDF back. Content returns the decoded content stream, and it is fixed to page 1 because it always calls reader.GetPageContent(1). TableTop runs a regular expression over that page to find the y of the text matrix in front of the "Name" header cell.

The page 1 limit is the gap I notice first. Every PDF test uses Rows or a single-item list, so every table fits on one page. The export's hardest work is table layout across page breaks, and no test checks it. If a row went missing at a break, or was drawn on both sides of it, every current test would still pass, because none of them can read a second page.

The second gap is position. Apart from TableTop and one comparison of whole content streams, the content-stream checks only ask whether a string such as "(Pen)Tj" appears anywhere in the stream. That proves the text is present, but not where it is drawn. A table whose rows came out in reverse order, or whose first row overlapped the header row, would still pass. TableTop already holds the right idea: the pattern "y Tm, font Tf, (text)Tj" gives the absolute baseline of a table cell. It is just hard-wired to the word Name and to a fresh export of Rows.

I do not want to add a second, near-identical regular expression for each new check. Instead I split TableTop. A helper Y takes a content string and a cell text, builds the same pattern with Regex.Escape around "(" + text + ")", and parses the captured number with CultureInfo.InvariantCulture, as the present code does. TableTop then becomes a one-line call, Y(Content(Pdf(Rows, layout)), "Name"). For every layout it returns exactly the value it returns now, so GapBeforeTableFollowsLastHeaderFontSizeOnlyWithHeaders keeps its meaning.

I also want the helper to stop silently parsing an empty group when a text is missing. Today a failed Match leaves Groups[1].Value as "", and float.Parse throws a FormatException that says nothing about which text was missing. Y asserts match.Success with a message naming the text, which only tightens the check. I move the comments about y growing upward and about culture-free parsing into Y, since that is now where they apply, and TableTop keeps only a note that the Name cell marks the table top.

For later pages I give Content an optional page parameter with default 1. Every existing call, Content(reader) and Content(new PdfReader(body)) alike, compiles unchanged and still reads page 1. A multi-page test can then ask for reader.NumberOfPages, or walk every page.

The multi-page test builds 120 rows named "Item 0" to "Item 119". At any readable font size that is far taller than the 842 points of an A4 page, so NumberOfPages > 1 is a safe claim. It then checks three things. "(Item 0)Tj" is on page 1. "(Item 119)Tj" is not on page 1 but is on the last page. Joined over all pages, each "(Item i)Tj" occurs exactly once. The naming is safe for this count: "(Item 1)Tj" is not a substring of "(Item 10)Tj", because the closing bracket comes right after the number. I count with Regex.Matches on the escaped literal rather than with Contains, since Contains could not catch a duplicated row. I deliberately do not check whether the header row or the footers repeat on each page, because the tests do not yet define that behaviour.

The order test uses the Y helper on Rows. Name is the header cell, Pen the first item and Ink the second. Since y grows upward, I expect Y("Pen") < Y("Name") and Y("Ink") < Y("Pen"). I also check that the Count cell "2" shares Pen's baseline, which shows the two cells of a row are drawn level rather than stacked. I apply Y only to table cells. The existing pattern is known to match cells, but headers and footers may be positioned by other operators, so I make no positional claim about them.

Brackets need a test because they mean different things in the two formats. In CSV, quoting is needed only for a comma, a quote or a line break, according to the existing quoting test. So the name "Pen (blue) \ red" should come through as the plain line "Pen (blue) \ red,1,". In PDF, the same characters delimit and escape literal strings, so iTextSharp has to write them escaped. The content stream should therefore hold (Pen \(blue\) \\ red)Tj. Today nothing checks either side. A CSV writer that began quoting on brackets, or a PDF path that bypassed escaping and produced a broken string, would go unnoticed.

An empty list is the simplest input and has no test at all. The CSV of an empty List<Row> should be just the header line "Name,Count,\r\n". The columns come from T and not from any item, as the existing derived-type test already relies on, so an empty list has every reason to keep them. I leave the empty PDF untested. Whether a table with only a header row is drawn is an iTextSharp layout decision that this class should not pin down.

The file overload of the CSV export is checked only against a file that Path.GetTempFileName has just created empty, so appending and replacing look identical. I fill the file first with new string('x', Csv.Length * 2), which is twice as long as the CSV. Then Rows.ExportToCsv(path) must leave exactly Csv behind. An append would fail the check, and so would a write that overwrote from the start but did not truncate, because that leaves x's after the CSV.

Two examples show the difference. With the 120-row list, the present helpers can only see page 1. A run that dropped "Item 57" at the break, or drew it twice, satisfies every current assertion, while the new count for i = 57 comes out as 0 or 2 and fails. With the single row "Pen (blue) \ red", the present tests say nothing. The new test expects the CSV "Name,Count,\r\nPen (blue) \\ red,1,\r\n" as a C# literal, and a content stream containing the escaped PDF string shown above.

No test or assertion is removed or loosened. TableTop returns the same numbers, and the optional page parameter keeps every existing Content call on page 1. The new tests need nothing beyond what the file already imports: Regex, StringBuilder, CultureInfo, File and the PdfReader from iTextSharp.

@@ -73,19 +73,25 @@
             return new PdfReader(pdf);
         }
 
-        private static string Content(PdfReader reader)
-        {
-            return Encoding.ASCII.GetString(reader.GetPageContent(1));
+        private static string Content(PdfReader reader, int page = 1)
+        {
+            return Encoding.ASCII.GetString(reader.GetPageContent(page));
+        }
+
+        private static float Y(string content, string text)
+        {
+            // Finds the y of the text matrix just before the given table cell text. PDF y grows
+            // upward, so a smaller value means lower on the page.
+            Match match = Regex.Match(content, @"([\d.]+) Tm\s+/\w+ [\d.]+ Tf\s+" + Regex.Escape("(" + text + ")") + "Tj");
+            Assert.True(match.Success, "No positioned \"" + text + "\" on the page.");
+            // PDF numbers always use '.', so parsing must not depend on the machine's culture.
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         private static float TableTop(PdfLayout layout)
         {
-            // Finds the y of the text matrix just before the "Name" header cell, which is the top
-            // of the table. PDF y grows upward, so a smaller value means the table starts lower on
-            // the page.
-            Match name = Regex.Match(Content(Pdf(Rows, layout)), @"([\d.]+) Tm\s+/\w+ [\d.]+ Tf\s+\(Name\)Tj");
-            // PDF numbers always use '.', so parsing must not depend on the machine's culture.
-            return float.Parse(name.Groups[1].Value, CultureInfo.InvariantCulture);
+            // The "Name" header cell is the top of the table.
+            return Y(Content(Pdf(Rows, layout)), "Name");
         }
 
         /// <summary>The CSV as a StringBuilder.</summary>
@@ -93,6 +99,13 @@
         public void ExportToCsv_ReturnsHeaderAndOneLinePerItem()
         {
             Assert.Equal(Csv, Rows.ExportToCsv().ToString());
+        }
+
+        /// <summary>An empty list still gives the header line, as the columns come from T.</summary>
+        [Fact]
+        public void ExportToCsv_EmptyListGivesOnlyTheHeader()
+        {
+            Assert.Equal("Name,Count,\r\n", new List<Row>().ExportToCsv().ToString());
         }
 
         /// <summary>A value holding a comma, quote or line break is quoted; an item of a derived type keeps T's columns.</summary>
@@ -115,6 +128,18 @@
         public void ExportToCsvFile_WritesTheCsvToTheFile()
         {
             string path = Path.GetTempFileName();
+            Rows.ExportToCsv(path);
+            Assert.Equal(Csv, File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        /// <summary>An existing file is replaced, not added to.</summary>
+        [Fact]
+        public void ExportToCsvFile_ReplacesWhatTheFileHeld()
+        {
+            string path = Path.GetTempFileName();
+            // Longer than the CSV, so leftovers past its end would show as well as an append would.
+            File.WriteAllText(path, new string('x', Csv.Length * 2));
             Rows.ExportToCsv(path);
             Assert.Equal(Csv, File.ReadAllText(path));
             File.Delete(path);
@@ -141,6 +166,53 @@
             }
         }
 
+        /// <summary>The table is drawn top down: the header row first, then the items in list order.</summary>
+        [Fact]
+        public void ExportToPdfFile_DrawsRowsInListOrderBelowTheHeaderRow()
+        {
+            string content = Content(Pdf(Rows, new PdfLayout()));
+
+            float name = Y(content, "Name");
+            float pen = Y(content, "Pen");
+            float ink = Y(content, "Ink");
+            // PDF y grows upward, so each row lies at a smaller y than the one above it.
+            Assert.True(pen < name);
+            Assert.True(ink < pen);
+            // The cells of a row are drawn level, so Count's value shares the baseline of its Name.
+            Assert.Equal(pen, Y(content, "2"));
+        }
+
+        /// <summary>A list too long for one page carries on over further pages and loses no row at the breaks.</summary>
+        [Fact]
+        public void ExportToPdfFile_ContinuesLongTablesOnFurtherPages()
+        {
+            var list = new List<Row>();
+            for (int i = 0; i < 120; i++)
+            {
+                list.Add(new Row { Name = "Item " + i, Count = i });
+            }
+
+            PdfReader reader = Pdf(list, new PdfLayout());
+
+            // 120 rows are far taller than one A4 page.
+            Assert.True(reader.NumberOfPages > 1);
+            Assert.Contains("(Item 0)Tj", Content(reader));
+            Assert.DoesNotContain("(Item 119)Tj", Content(reader));
+            Assert.Contains("(Item 119)Tj", Content(reader, reader.NumberOfPages));
+
+            var all = new StringBuilder();
+            for (int page = 1; page <= reader.NumberOfPages; page++)
+            {
+                all.Append(Content(reader, page));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each row is written exactly once, so none is dropped or repeated at a page break.
+                Assert.Equal(1, Regex.Matches(all.ToString(), Regex.Escape("(Item " + i + ")Tj")).Count);
+            }
+        }
+
         /// <summary>The PDF streamed as a download into the current ASP.NET response.</summary>
         [Fact]
         public void ExportToPdfResponse_StreamsThePdfIntoTheResponse()
@@ -179,6 +251,19 @@
             Assert.Contains("(Price)Tj", content);
             Assert.DoesNotContain("(Tags)Tj", content);
             Assert.DoesNotContain("(Part)Tj", content);
+        }
+
+        /// <summary>Brackets and backslashes need no quoting in the CSV and are escaped inside PDF strings.</summary>
+        [Fact]
+        public void BracketsAreWrittenPlainInCsvAndEscapedInPdf()
+        {
+            var list = new List<Row> { new Row { Name = @"Pen (blue) \ red", Count = 1 } };
+
+            Assert.Equal("Name,Count,\r\nPen (blue) \\ red,1,\r\n", list.ExportToCsv().ToString());
+
+            // A PDF literal string is delimited by brackets and escaped by backslashes, so all of
+            // them inside the text must carry a backslash.
+            Assert.Contains(@"(Pen \(blue\) \\ red)Tj", Content(Pdf(list, new PdfLayout())));
         }
 
         /// <summary>IsLandscape turns the A4 page.</summary>
